Exporting modality services changes the process-wide maximum page size while it runs. If a query fails midway, the limit stays lifted for the whole application, and a successful export overwrites any configured limit with 1000. The export also honours the skip count in the request, so leading rows can go missing. Exports should contain every matching row, whatever paging values are sent, and leave the limit alone.

ExportAsync wants every matching link, and it gets there by assigning int.MaxValue to LimitedResultRequestDto.MaxMaxResultCount, setting the same value on the input, calling GetListAsync and later assigning 1000 to the cap. That cap is static, so while an export runs, every other paged request in the process is checked against int.MaxValue. Two awaited queries sit between the two assignments with nothing protecting the second one. If either throws, the cap stays lifted until some later export completes or the process restarts.

The restoring line has its own fault: it writes a literal 1000 and not the value that was there before. If the application sets the cap to 500 at startup, the first successful export leaves it at 1000 for everyone. There is a quieter problem too. The method overrides MaxResultCount but never touches SkipCount, which goes into GetListAsync with the rest of the input. With 45 matching links and a SkipCount of 20, which a client can easily send by reusing its grid state, the sheet would hold 25 rows, although the file's own summary says the export fetches every row.

Wrapping the queries in try/finally and remembering the old value would cure the leak after a failure, but not the window in which other requests see the lifted cap. Two overlapping exports could also still go wrong: the second might save int.MaxValue as the old value and put it back last. The real cause is that an unpaged read goes through a paged method. So I build the query in ExportAsync from the same filter args, apply input.Sorting, and materialise it through AsyncExecuter with no paging step. Nothing then needs the cap, and both assignments go away. In the example above the sheet gets all 45 rows, and a cap of 500 is still 500 afterwards, whether or not a query throws.

A few details need care. The exporter is an extension method called on data.Items today, so I hold the mapped rows as an IReadOnlyList, which is the type Items probably has, to keep that call binding the same way. The services query, the temp file and the returned stream are unaffected. The input object is no longer modified, and the total count that a paged result carries is no longer computed for an export that never uses it. It is still worth checking that the filter args carry no paging values of their own. The summary at the top of the file describes raising the cap, so it has to change as well.

A test should set the cap to something other than 1000, export with a non-zero SkipCount and a small MaxResultCount, then assert that every match is in the sheet in the requested order and that the cap is unchanged. A second test should make the services query throw and assert that the cap still holds its earlier value.

@@ -6,8 +6,8 @@
  * cross-lookups. Create copies snapshots of the modality and service into the creation args before
  * the entity is built. Upload reads an Excel sheet, matches each row to an existing link or a
  * known service, and hands the whole batch to UpdateManyModalityServicesAsync at once. Export
- * temporarily raises the static paging cap so it can fetch every row, writes a temp xlsx file and
- * streams it back.
+ * reads every matching link in one unpaged query, ignoring the paging values of the request,
+ * writes a temp xlsx file and streams it back.
  */
 using FluentResults;
 using Melteria.Masterdata.Args.ModalityService;
@@ -137,17 +137,25 @@
 
     public async Task<IRemoteStreamContent> ExportAsync(ModalityServiceGetListDto input)
     {
-        // MaxMaxResultCount is static and process-wide. It is lifted so the int.MaxValue page size
-        // is accepted, then reset to 1000 after both queries.
-        LimitedResultRequestDto.MaxMaxResultCount = int.MaxValue;
-        input.MaxResultCount = int.MaxValue;
-        var data = (await GetListAsync(input)).Value;
+        // The request's filter and sorting apply, but SkipCount and MaxResultCount are ignored, so
+        // the sheet always holds every match. The query is built here instead of going through
+        // GetListAsync, because the paging cap there is static and must not change for an export.
+        var filteredQuery = (await _modalityServiceManager.CreateFilteredQuery(input.ToModalityServiceCreateFilteredQueryArgs())).Value;
+
+        filteredQuery = filteredQuery.ApplySorting(input.Sorting);
+
+        var modalityServices = await AsyncExecuter.ToListAsync(filteredQuery);
+
+        // The DTO mapping runs in memory, after the rows are loaded.
+        IReadOnlyList<ModalityServiceDto> items = modalityServices
+            .Select(x => x.ToModalityServiceDto())
+            .ToList();
+
         // Every service is loaded and passed to the exporter alongside the link rows.
         var services = await (await _serviceManager.GetQueryableAsync()).Value.Select(x => x.ToExportServiceToExcelDto()).ToListAsync();
-        LimitedResultRequestDto.MaxMaxResultCount = 1000;
         // A new GUID makes the temp file name unique per export.
         string filePath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".xlsx";
-        data.Items.ExportModalityServicesToExcel(services,filePath,_localizer);
+        items.ExportModalityServicesToExcel(services,filePath,_localizer);
         // DeleteOnClose removes the temp file when the caller disposes the stream, and the client
         // always sees the name data.xlsx.
         return new RemoteStreamContent(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose), "data.xlsx");
